The login history says who came in and from which address, but a login or logout cannot also say which page it happened on. setLogin and setLogout take only the user and the IP address, so the page has to be written separately.

Let callers optionally give a page name when opening a login, and a page name with the login row's id when closing one, so that page is kept as the row's last page. An empty page name must leave the recorded page alone. A failure to record the page must not stop a logout. Existing calls must behave exactly as they do now.

The class treats a login row as something with a beginning, a last page and an end, but the beginning and the end know nothing about pages. The header comment says it for logout: setLogout sends only the user and IP address. Login is the same from the caller's side, since the login pages call setLogin with a user id and Request.UserHostAddress and nothing else. The page name travels only through setLastPageName and setLastSessionUpdateTime. Unless the procedure fills the page in by itself, which I consider unlikely because it is never told one, a fresh row probably has no page until some later request writes it.

A caller can work around this today by making two calls, but has to get the details right each time. At login the id returned by setLogin must be passed on to the four-argument setLastPageName; the three-argument one passes "" as the id, which reaches the procedure as DBNull, so the row is not named. At logout the page has to be sent before the row is closed. Those are rules about how login rows work, so they belong in this class and not in each page that signs a user in or out.

I want longer overloads of setLogin and setLogout and no new parameter on the existing methods. Default values on the present signatures would compile for source callers, but they would change the signatures that already compiled pages bind to. Overloads leave the two-argument methods as they are, and the longer ones call them, so opening and closing a row still happen in one place each.

The other route would be to put sPageName into the Hashtable for SetLogin and SetLogout. The procedure evidently takes that parameter for other actions, but whether those two actions would store it is a question about the database, and a silently ignored value would be worse than none. Going through setLastPageName uses an action whose job is already to record a page. The price is a second round trip, paid only by callers that ask for the page.

For login, take user "42", address "10.0.0.5" and page "Default.aspx", and suppose the new row gets id "917". Today setLogin("42", "10.0.0.5") returns "917" and no page is sent. With the three-argument form the same row is opened, SetLastPageName follows with nId "917" and "Default.aspx", and the caller still receives "917". If the login comes back with "", the page is not sent at all. Sending it would turn the empty id into a null one, leaving the procedure with only the user and address to go on, and that could land on some other row of the same user.

For logout, setLogout("42", "10.0.0.5") sends the logout and no page. The longer form with "Reports.aspx" and "917" first records "Reports.aspx" against row 917 and then sends that same logout. The order matters because a page update may well look only for open rows. I accept an empty id here, unlike at login: a page that no longer has the id can pass "", and the update then goes by user and address, just as the three-argument setLastPageName does now.

An empty page name needs its own rule. The session page already passes "" as the page to setLastSessionUpdateTime, so an empty name is a value this program really uses. If it were sent on at logout, it would probably replace the last real page with nothing, which is the opposite of what the feature is for. Both overloads therefore go through one small private method that returns early on "" and otherwise calls the four-argument setLastPageName. The public setLastPageName methods keep sending whatever they are given, because their callers may rely on that.

Failures differ between the two ends. At logout the closing call sits in a finally block, so an exception while recording the page still lets the logout go out and then reaches the caller; a login left open over a page name would be a bad trade. At login an exception from the page update also reaches the caller, which means the id is not returned although the row exists. I leave that plain, since hiding a database error would be new behaviour for this class, and only callers that pass a page are exposed to it.

A test with a recording procedure should pin the sequence of actions: SetLogin then SetLastPageName with the returned id, and SetLastPageName then SetLogout. It should also check that an empty page name yields only the login or logout action, that a login without a row sends no page, and that a failing page update is still followed by SetLogout. The header comment needs adjusting too, because its sentence about setLogout will hold only for the short form.

@@ -1,9 +1,11 @@
 /*
  * Records application-user logins through the spLoginHistory procedure; each method packs an
  * Action and its keys into a Hashtable for clsDBOperation. setLogin opens a row and returns its
- * nId, which setLastPageName and setLastSessionUpdateTime take to reach that row again. setLogout
- * sends only the user and IP address, and CheckUserAlreadyLogin reports whether the procedure
- * returns any row for the user.
+ * nId, which setLastPageName and setLastSessionUpdateTime take to reach that row again. The short
+ * setLogout sends only the user and IP address, and CheckUserAlreadyLogin reports whether the
+ * procedure returns any row for the user. The longer setLogin and setLogout have no Action of
+ * their own: they call the short form and setLastPageName, so that the row also keeps the page
+ * the user came in on or left from.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Login sessions of application users (spLoginHistory): one row per login, closed at logout.
+/// The page of the login and of the logout can be recorded along with them.
 /// </summary>
 public class clsLoginHistory
 {
@@ -30,6 +33,21 @@
             return ds.Tables[0].Rows[0]["nId"].ToString();
         }
         return "";
+    }
+
+    /// <summary>
+    /// Opens a login row and records the page the user came in on. Returns the id of the row,
+    /// or "" when the login gave none.
+    /// </summary>
+    public string setLogin(string sUserId, string sIPAddress, string sPageName)
+    {
+        string sLoginHistoryId = setLogin(sUserId, sIPAddress);
+        // Without an id the page would go out with a null nId and could reach another row.
+        if (sLoginHistoryId != "")
+        {
+            setBoundaryPage(sPageName, sUserId, sIPAddress, sLoginHistoryId);
+        }
+        return sLoginHistoryId;
     }
 
     /// <summary>True when the user still has an open login row.</summary>
@@ -52,6 +70,22 @@
         objMain.ExecuteNonQuery("spLoginHistory", CommandType.StoredProcedure, hst);
     }
 
+    /// <summary>
+    /// Records the page the user left from, then closes the login as the short setLogout does.
+    /// </summary>
+    public void setLogout(string sUserId, string sIPAddress, string sPageName, string sLoginHistoryId)
+    {
+        // The page goes first, before the row is closed; the logout is sent even if that fails.
+        try
+        {
+            setBoundaryPage(sPageName, sUserId, sIPAddress, sLoginHistoryId);
+        }
+        finally
+        {
+            setLogout(sUserId, sIPAddress);
+        }
+    }
+
     public void setLastPageName(string sPageName, string sUserId, string sIPAddress)
     {
         // Passes "" as the id, so the four-argument overload sends nId as DBNull.
@@ -71,6 +105,17 @@
         objMain.ExecuteNonQuery("spLoginHistory", CommandType.StoredProcedure, hst);
     }
 
+    /// <summary>Records the page of a login or logout; an empty name sends nothing.</summary>
+    private void setBoundaryPage(string sPageName, string sUserId, string sIPAddress, string sLoginHistoryId)
+    {
+        // An empty name must not replace the page that the row already has.
+        if (sPageName == "")
+        {
+            return;
+        }
+        setLastPageName(sPageName, sUserId, sIPAddress, sLoginHistoryId);
+    }
+
     public void setLastSessionUpdateTime(string sLoginHistoryId, string sIPAddress, string sPageName)
     {
         Hashtable hst = new Hashtable();
